While a warning pop-up is open in the settings, only Back, the two reset buttons and the tab slider are locked. The section dropdown and every control inside the tabs stay live behind it, so a player can still change a volume or the resolution while being asked to confirm a reset. The music key also still works, even when the pop-up is waiting for a key to rebind. Nothing behind an open pop-up should respond, and the music key should be ignored, until it closes. Everything should then work as before, including anything that was already locked.

The pop-up layer is the object called Pop Up Warning, and the only thing that guards the settings behind it here is the PopUpLockout component. It is given three buttons, back, reset and resetAll, plus the Menu Select slider. That list covers leaving the panel, opening a second warning and changing tab. It does not cover the section dropdown, and it does not cover a single control inside the four tabs.

So the gap is one of coverage. A tab holds sliders, toggles and dropdowns, and none of them is told that a question is on screen. Nothing in the wiring says that the layer swallows clicks, and even if something elsewhere did that for the pointer, keyboard or gamepad navigation could still reach a live control, because Unity's automatic navigation considers any interactable control.

The music key has the same problem through a different door. The handler on input.onActionTriggered looks only at the action's name, so it does not care what is on screen. The comment on the pop-ups says one of them is the rebind wait, and that is the worst moment for a shortcut to fire: the player presses a key to assign it, and if it is the music key the music flips as well. The rebinding code may suppress some of those events, which I would still have to check, but this handler should not depend on it.

Take Reset All as an example. Its click calls pms.TogglePopUp("1"), which probably activates the layer. Today back, reset, resetAll and select are handed to the lockout, while a slider on the Audio tab keeps its interactable state, so dragging it from 1 to 0.3 goes through with the warning still open. With the new wiring the Audio tab's CanvasGroup has interactable set to false for as long as the layer is active, so the drag is refused and the slider stays at 1.

For the key, take an event whose action name is "ToggleMusic" while the layer is active. Today the single comparison is true and toggle.Toggle(ctx) runs. With the new condition the name still matches, but popUp.activeInHierarchy is true, its negation is false, and the call is skipped. With the layer inactive the second half is true and the call happens exactly as now, with the same ctx.

The obvious alternative is to extend the lists on PopUpLockout. Its buttonsToDisable takes the three buttons, and judging by that it probably cannot hold sliders, toggles or dropdowns, so I would have to change a class that lives elsewhere. I would also have to enumerate controls one by one, and the General and Controls tabs are found by name and filled by other parts of the scene. A list like that goes stale the first time somebody adds a toggle.

A CanvasGroup fits better. Setting interactable to false on a panel makes every Selectable beneath it refuse input, whoever created it and whenever. It also leaves each control's own interactable flag alone, so a control that was disabled for its own reasons does not come back enabled when the pop-up closes. I leave blocksRaycasts and alpha untouched, because refusing interaction is all that is wanted. The controls will show their disabled colours while a pop-up is open, which suits the situation.

I collect the groups where the panels come into being: the four tabs right after the tab array is set up, and the section dropdown right after it is made, which gives five groups. The buttons and the tab slider stay with PopUpLockout, so each mechanism keeps its own targets and neither undoes the other. Because General and Controls come from elsewhere, one of them might already carry a CanvasGroup, and Unity allows only one per object, so PanelGroup reuses what it finds and adds one only when there is none.

The locking itself belongs on the pop-up layer, in OnEnable and OnDisable of a small component, PanelLock. That ties it to what the player sees and not to a particular way of opening or closing. If the pause menu is closed with a warning still up, the layer drops out of the hierarchy and the panels unlock; if it comes back with the warning, they lock again. The alternative of locking in each button's click handler would miss pop-ups opened by other scripts, such as a notice or the rebind wait.

Some states need care. A group that is already non-interactable when the pop-up opens must not be opened by the close, so PanelLock remembers only the groups it closed itself and reopens just those. On scene unload, OnDisable can run after some panels have been destroyed, so it checks each one before touching it. Setting up the component is safe because the layer is inactive at that point, so OnEnable cannot run before the panels are assigned.

The music handler needs popUp in scope, and C# does not let a lambda use a local that is declared further down. I therefore create the layer near the top of the method, just after pm.settingsScript is set, and leave the warnings where they are. It keeps its name, its parent and its inactive start. I considered moving the handler down instead, but it reads better beside the audio source it controls. I use activeInHierarchy and not activeSelf, so that a warning left open under a closed pause menu does not kill the key during play.

Confirming a reset should still work while the panels are locked. The reset presumably writes slider and toggle values from script, and a CanvasGroup only refuses user input, so assigning a value still takes effect and still raises its change event. The highlight dropdown that the main scene builds with the same Dropdown helper is unaffected, since that helper keeps its signature and its body.

A test should open the pop-up with "1" and assert that IsInteractable() is false for the section dropdown and for a control in the active tab, then close it with "0" and assert that both are true again. It should pin that a group disabled beforehand is still disabled afterwards. For the key, it should trigger ToggleMusic with the layer up and see no change in the music, then trigger it with the layer down and see it flip. Closing the pause menu with a warning open and then pressing the key is worth a case too, because that is where activeSelf would go wrong.

@@ -1,6 +1,7 @@
 // The pause menu's part of the main scene: the main panel's buttons, the settings panel (PMSettings) with its
 // tabs General / Controls / Visual / Audio, the tab slider, the section dropdown, the reset buttons and the
-// warning pop-ups, the display settings, the mixer's channel sliders and the music.
+// warning pop-ups (which lock the panels behind them), the display settings, the mixer's channel sliders and
+// the music.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,11 @@
         var input = player.GetComponent<PlayerInput>();
         var pms = Add<PMSettings>(settings.gameObject, s => { s.pauseMenu = pm; s.generalManager = gm; });
         pm.settingsScript = pms;
+
+        // The layer that holds the warning pop-ups; it is active while one of them is up. Made first, because the
+        // music key below asks for it; the warnings themselves come last.
+        var popUp = UIObj("Pop Up Warning", pm.pauseMenu.transform);
+        popUp.SetActive(false);
 
         main.Find("Resume").GetComponent<Button>().onClick.AddListener(pm.TogglePause);
         Button("Settings", main, "Settings", () => pm.ChangeScreens(1));
@@ -59,7 +65,12 @@
         }
         var music = Add<AudioSource>(Obj("Music"), a => { a.clip = AudioClip.Create("Theme", 441000, 2, 44100, false); a.loop = true; a.volume = 0.6f; });
         var toggle = Add<MusicToogle>(music.gameObject, m => m.theMusic = music);
-        input.onActionTriggered += ctx => { if (ctx.action.name == "ToggleMusic") toggle.Toggle(ctx); };
+        // The key does nothing while a pop-up is up: it may be the very key that a rebind is waiting for. A pop-up
+        // left open under a closed pause menu does not count, hence the hierarchy's state and not its own.
+        input.onActionTriggered += ctx =>
+        {
+            if (ctx.action.name == "ToggleMusic" && !popUp.activeInHierarchy) toggle.Toggle(ctx);
+        };
         var mm = Add<MixerManager>(Obj("Mixer Manager"), m =>
         {
             m.mixer = pm.audioMixer;
@@ -71,6 +82,8 @@
         // The tabs, the slider that swaps them (Q/E) and the "Default <tab>" and "Reset All" buttons.
         var tabs = new[] { general, settings.Find("Controls"), visual.transform, audio.transform };
         foreach (var t in tabs.Skip(1)) t.gameObject.SetActive(false);
+        // What a pop-up locks besides the buttons and the tab slider: every tab, and the section dropdown below.
+        var behindPopUp = tabs.Select(t => PanelGroup(t)).ToList();
         var reset = Button("Reset Defaults", settings, "Default General");
         var rtd = Add<ResetToDefaults>(reset.gameObject, r => { r.PMScript = pms; r.thisText = reset.GetComponentInChildren<TMP_Text>(true); });
         reset.onClick.AddListener(rtd.TogglePopUp);
@@ -78,6 +91,7 @@
 
         // The section dropdown lists the current tab's sub-panels; each item jumps to its panel.
         var section = Dropdown("Section", settings, out var sItem);
+        behindPopUp.Add(PanelGroup(section.transform));
         var link = Add<SubMenuDropdownLink>(sItem.gameObject);
         sItem.onValueChanged.AddListener(link.PassLink);
         var links = Add<DropdownLinkHandler>(section.gameObject, h =>
@@ -98,8 +112,8 @@
         pm.settingsButtons = new[] { section.gameObject, back.gameObject };
 
         // The warning pop-ups, opened by number ("4/message"): reset all, a notice, the rebind wait, reset a tab.
-        var popUp = UIObj("Pop Up Warning", pm.pauseMenu.transform);
-        popUp.SetActive(false);
+        // PopUpLockout takes the buttons and the tab slider, PanelLock everything in the panels behind.
+        Add<PanelLock>(popUp, l => l.panels = behindPopUp);
         Add<PopUpLockout>(popUp, l => { l.buttonsToDisable = new[] { back, reset, resetAll }; l.menuSwapToDisable = select; });
         string[] names = { "Reset All Warning", "Notice", "Rebind Warning", "Reset Warning" };
         var warnings = new Transform[names.Length];
@@ -120,6 +134,43 @@
         pms.inputManager = GameObject.Find("Input Manager").GetComponent<InputManager>();
     }
 
+    /// <summary>The panel's CanvasGroup; one is added if it has none (an object can hold only one).</summary>
+    static CanvasGroup PanelGroup(Transform panel)
+    {
+        var group = panel.GetComponent<CanvasGroup>();
+        return group != null ? group : Add<CanvasGroup>(panel.gameObject);
+    }
+
+    /// <summary>Sits on the pop-up layer: while the layer is active, the panels behind it take no input. It works on
+    /// the panels' groups, so the controls keep their own interactable flags.</summary>
+    class PanelLock : MonoBehaviour
+    {
+        public List<CanvasGroup> panels;
+
+        // Only the panels that this lock closed; one that was closed already is not ours to open.
+        readonly List<CanvasGroup> locked = new List<CanvasGroup>();
+
+        void OnEnable()
+        {
+            foreach (var panel in panels)
+            {
+                if (!panel.interactable) continue;
+                panel.interactable = false;
+                locked.Add(panel);
+            }
+        }
+
+        void OnDisable()
+        {
+            foreach (var panel in locked)
+            {
+                // A panel can be gone before the layer when the scene is unloaded.
+                if (panel != null) panel.interactable = true;
+            }
+            locked.Clear();
+        }
+    }
+
     /// <summary>A dropdown as the editor makes one: a caption and a hidden Template/Viewport/Content/Item list.</summary>
     static TMP_Dropdown Dropdown(string name, Transform parent, out Toggle item)
     {
